A preset call row offers its four burst IDs only as separately named members, so code that walks the bursts must spell out each one. Let callers read and write a burst ID, or reach its field on the item, by number from 1 to 4, rejecting other numbers.

The row exposes each burst ID as its own string property, and each property forwards to a handle of the same name on Parent with the row's RecordNumber. That works when a caller knows which burst it wants while writing the code. It is awkward when the burst number is a loop variable or comes from a selection, because the number sits inside the member name. Such a caller has to write its own four-way branch, once for reading and again for writing, and a slip there quietly touches the wrong burst.

I put the mapping from number to handle on the item, since it owns the handles, and let the row's read and write methods go through it. That leaves one place where the number is resolved, and code working with the item directly can use it too. An array of handles is the other obvious route, but a public array could have its elements replaced by callers, and it would be natural to index it from 0 while the names count from 1. A switch returning the existing fields avoids both. I use methods on the row so that its set of string properties stays as it is.

The numbers follow the names, so 1 means DSDBM_1122_BURST_1ID and 4 means DSDBM_1122_BURST_4ID. Anything else throws ArgumentOutOfRangeException. The handle is resolved before ValueStringUnsafe is called, so a bad number on a write stores nothing. The named properties and the GetField keys keep working as they do, so the stored data is read the same way.

As an example, to read burst n with n equal to 3, a caller today must branch to DSDBM_1122_BURST_3ID itself; afterwards GetBurstID(3) returns the value of that same handle for the same record. With n equal to 0 or 5 there is no matching member today, and the new call throws. A test should write through each number, read back through the matching named property, do the reverse, and check that 0 and 5 are refused for both reading and writing.

@@ -43,6 +43,19 @@
 		{
 			get { return Parent.DSDBM_1122_BURST_4ID.ValueStringUnsafe(RecordNumber);  }
 			set { Parent.DSDBM_1122_BURST_4ID.ValueStringUnsafe(RecordNumber, value); }
+		}
+		
+		/// <summary>
+		/// Reads the burst ID by number, 1 to 4, matching the digit in the property names above.
+		/// </summary>
+		public string GetBurstID(int number)
+		{
+			return Parent.GetBurstIDField(number).ValueStringUnsafe(RecordNumber);
+		}
+		
+		public void SetBurstID(int number, string value)
+		{
+			Parent.GetBurstIDField(number).ValueStringUnsafe(RecordNumber, value);
 		}
 		
 		public string DSDBM_1122_CALL_STRING
@@ -100,6 +113,21 @@
 			DSDBM_ZONE = GetField("Zone");
 			DSDBM_CHANNEL = GetField("Channel");
 		}
+		
+		/// <summary>
+		/// Returns the burst ID handle for a number from 1 to 4; any other number throws.
+		/// </summary>
+		public IDbField GetBurstIDField(int number)
+		{
+			switch (number)
+			{
+				case 1: return DSDBM_1122_BURST_1ID;
+				case 2: return DSDBM_1122_BURST_2ID;
+				case 3: return DSDBM_1122_BURST_3ID;
+				case 4: return DSDBM_1122_BURST_4ID;
+				default: throw new global::System.ArgumentOutOfRangeException("number");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
